The trend trigger indicator builds a 0 to 100 score, a smoothed version of it and a ladder of band levels, all with display attributes, yet its output contains only the crossing event. A chart can show that a crossing happened but not how strong the score was, or how close it came when nothing fired. Please let a user of the indicator opt in to getting the score, its average and the band levels along with the event. This must be off by default, and the event must stay the first series either way. With it on, the display name and description should say what is being shown.

The indicator does more work than it hands over. The comment at the top says that Total is a score from 0 to 100, and that band levels and a smoothed Total are built with display attributes. At the end of Run, though, the package is created from an array holding Event and nothing else. Everything else prepared for drawing is computed on each call and then dropped.

That matters because Event is a thin summary of the score. It comes from CROSSABOVE on Total with a level of 50, so it says something only on the bar where the score passes that level. A reader of the chart cannot tell a score that sits just under the level from one at the bottom, nor see a strong score weaken after the signal. The information exists inside Run, and the only thing missing is a way to ask for it.

Take a bar where Total goes from 40 to 60. Event fires, and under the present lines the package carries that one series, so the 60 never leaves the method. With the option on, the package has fourteen series: Event first, then Total at 60, then TotalA, then the eleven bands. If the last three totals are 40, 40 and 60, TotalA is about 46.7, which shows that the smoothed score has not yet followed the raw one over the level.

Now take a bar where Total goes from 70 to 90. There is no crossing of 50, so Event stays quiet, and today that bar looks the same as one where the score did not move. With the option on, Event is equally quiet but the second series shows 90, just one step below the top band at 100. This is the case that makes the option useful, since the signal alone gives no hint of it.

I want this to be a choice and not a new default. Anything that scans for the signal probably expects a single series, and giving it fourteen could change what it reads or draws. A public boolean property, ShowBands, starts as false in C#, so an instance made with the existing parameterless constructor behaves as it does now. I prefer the property to an extra constructor because code that creates indicators generically most likely relies on the parameterless one, and a property can be set afterwards.

Changing the crossing level would be another possible option, but it does not address this gap. The class name ends in XA50 and the event compares with 50, so a movable level would make the name misleading, and the score would still be hidden. Exposing the series that are already prepared is the smaller step and leaves the meaning of the signal alone.

Order inside the array deserves care. Event stays at the first position in both modes, so a consumer that takes the first series gets the signal whichever way the property is set. Total and TotalA follow because they are what one reads against the bands, and the bands come last from top to bottom. The second argument of the package remains an empty string in both cases, as I have no reason to give it another value.

The display texts have to follow the mode. LongName returns "Event", which is right for a package with that one series but wrong for a chart full of score lines, so with the option on it becomes "Trend Trigger Factor Bands". Description returns an empty string today and keeps doing so by default; with the option on it gives one sentence about the score, its average and the bands. The comments that call Event the one returned series also need adjusting, because they would hold only for the default.

There are two limits I accept. The event is a yes or no series while the score runs up to 100, so on a shared axis it will probably hug the bottom of the chart; rescaling it would change what a caller reads, so I leave its values alone. The bands are also level lines, not values that vary by bar, and how the charting side draws them in a package still has to be checked. The property is read when Run and the two text getters execute, so it should be set before the chart asks for any of them.

A test should pin down the default first: a fresh instance returns one series, its long name is "Event" and its description is empty. With ShowBands set to true, the same data should give fourteen series, the first equal to the Event from the default run, the second between 0 and 100, and the last eleven stepping down from 100 to 0. Setting the property back to false on the same instance should restore the single series, which shows that no state is kept between calls.

@@ -3,8 +3,10 @@
  * For each window of 10, 20, up to 100 bars, Run compares how far the recent high has risen above
  * an older low with how far the recent low has fallen below an older high. It turns the difference
  * into a percentage and maps that to a 1 or 0 flag. The ten flags are summed and scaled into
- * Total, a score from 0 to 100, and the crossing of Total above 50 is the one series returned.
- * Band levels and a smoothed Total are also built, each with display attributes.
+ * Total, a score from 0 to 100, and by default the crossing of Total above 50 is the one series
+ * returned.
+ * Band levels and a smoothed Total are also built, each with display attributes. Setting ShowBands
+ * returns them together with Total, after the crossing, so that the score itself can be charted.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,13 +18,21 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Trend_Trigger_Factor_10_thru_100_XA50 : FormulaBase
     {
+        /// <summary>
+        /// When true, Run also returns Total, its moving average and the eleven band levels, and
+        /// LongName and Description speak of the whole set. When false, which is the default, Run
+        /// returns the Event series alone. Set it before Run is called.
+        /// </summary>
+        public bool ShowBands { get; set; }
+
         public HK_Oracle_Bands_Trend_Trigger_Factor_10_thru_100_XA50()
         {
         }
 
         /// <summary>
         /// Builds every series from high and low data in one pass. Each step uses only series made
-        /// above it, so the statements must keep their top-down order.
+        /// above it, so the statements must keep their top-down order. ShowBands only decides which
+        /// of the finished series are returned; it does not change how any of them is calculated.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -178,16 +188,47 @@
             var Event = CROSSABOVE(Total, (FormulaData)50);
             Event.Name = "Event";
             Event.SetAttrs("width2,colorGreen");
-            // Only Event is packaged for output, with an empty string as the second argument.
+            // Event comes first in both packages, so a caller that reads only the first series gets
+            // the signal whether or not the bands are shown.
+            if (ShowBands)
+            {
+                // Total and its three-bar average are read against the bands, which run from 100
+                // (band1) down to 0 (band11) in steps of 10.
+                return new FormulaPackage(new FormulaData[]
+                {
+                    Event,
+                    Total,
+                    TotalA,
+                    band1,
+                    band2,
+                    band3,
+                    band4,
+                    band5,
+                    band6,
+                    band7,
+                    band8,
+                    band9,
+                    band10,
+                    band11
+                }, "");
+            }
+            // By default only Event is packaged, with an empty string as the second argument.
             return new FormulaPackage(new  FormulaData[] { Event }, "");
 
         }
 
         /// <summary>
-        /// The display name matches the name of the returned Event series.
-        /// </summary>
-        public override string LongName { get {return "Event";} }
-        public override string Description { get { 
-            return "";} }
+        /// The display name matches the name of the returned Event series, unless ShowBands is on
+        /// and the package holds the score and its bands as well.
+        /// </summary>
+        public override string LongName { get {
+            return ShowBands ? "Trend Trigger Factor Bands" : "Event";} }
+        /// <summary>
+        /// Empty for the plain Event output; with ShowBands on it explains the plotted series.
+        /// </summary>
+        public override string Description { get {
+            return ShowBands
+                ? "Score from 0 to 100 of how many of ten lookback windows lean upward, with its 3-bar average, band levels and the crossing above 50."
+                : "";} }
     }
 }
